The availability test only ever sets product 103 to available and reads "1" back. If that product already starts out available, the test passes even when the update is never stored. The test should prove that availability really changes in both directions on the local server.

Today `AtualizaProdutoDisponivel` builds an `Integracao`, sets `IdProduto` to "103" and `Disponivel` to "1", and expects "OK". It then reads product TEN-039 back through the `Produto` helper and expects `Disponivel` to be "1". The read-back is only meaningful if the value differs from the product's starting state, and the test never controls that state.

Take the case where the local server seeds TEN-039 as available. The update could return "OK" and change nothing, and the check would still read "1" and pass. The other update tests avoid this by writing distinctive values, such as a price of "149.90" or a stock of "30". A boolean flag has only two values, so the way to pin it down is to flip it.

The sharper test first sets "0", asserts "OK" and reads "0" back. It then sets "1", asserts "OK" and reads "1" back. Now each read-back can only pass if the preceding update was stored, whatever the seed value. This keeps both original assertions, "OK" from the call and "1" on the read, and adds the unavailable side.

Two updates with the same setup would repeat four lines. So I add a small helper next to `Produto`. It builds a fresh `Integracao`, sets `IdProduto` and `Disponivel`, and returns the service's answer. It uses a new object for each call, which follows the existing note that properties must not carry over between calls.

The test ends with product 103 available again. That matches the state the current test leaves. No other test reads TEN-039, and the server's state lives for the class's lifetime, so the order of tests does not matter here.

For example, with a seed of "1" the present test passes even if the server ignores the update. The new test fails on the first read, which gets "1" where it expects "0". With a working server, both reads match: "0", then "1".

@@ -75,6 +75,18 @@
             return integracao;
         }
 
+        /// <summary>
+        /// Sets a product's availability with a fresh Integracao and returns the service's answer,
+        /// which is "OK" on success or an "ERRO=" message.
+        /// </summary>
+        private static string AtualizaDisponivel(string idProduto, string disponivel)
+        {
+            var integracao = Integracao();
+            integracao.IdProduto = idProduto;
+            integracao.Disponivel = disponivel;
+            return integracao.AtualizaProdutoDisponivel();
+        }
+
         [Fact]
         public void ImportaProdutoPorCodReferencia()
         {
@@ -118,11 +130,12 @@
         [Fact]
         public void AtualizaProdutoDisponivel()
         {
-            var integracao = Integracao();
-            integracao.IdProduto = "103";
-            integracao.Disponivel = "1";
-
-            Assert.Equal("OK", integracao.AtualizaProdutoDisponivel());
+            // Marking the product unavailable first means the later "1" can only be read back if
+            // the second update was stored, whatever the product's starting value.
+            Assert.Equal("OK", AtualizaDisponivel("103", "0"));
+            Assert.Equal("0", Produto("TEN-039").Disponivel);
+
+            Assert.Equal("OK", AtualizaDisponivel("103", "1"));
             Assert.Equal("1", Produto("TEN-039").Disponivel);
         }
 
